When a log message spans several lines, such as an exception with its stack trace, only its first line carries the timestamp, level and header. The rest come out bare, so filtering the output by level or header loses them, and nothing shows which entry they belong to. Every line of a message, blank ones included, should carry the same prefix, with one shared timestamp per message, at debug, error and info level and in all three outputs. Line breaks inside a message may come out as the platform's own. Single-line messages must look exactly as they do today.

The three methods LogDebug, LogError and LogInfo each build one string by putting the timestamp, the level and BASE_HEADER in front of the message, and then hand that string to Console, to Debug and to _stdoutWriter. The prefix is applied once per call, not once per line. The comment at the top of the file says each line is prefixed, and that only holds as long as the message contains no line break.

Take LogError with the message "Load failed\r\n   at Parse". Writing T for the timestamp and H for the header, the present code prints "T [ERROR]  H - Load failed" and then a bare "   at Parse". A search for [ERROR] finds the first line and drops the second, which is often the useful one. With the new code the second line reads "T [ERROR]  H -    at Parse", with its own leading spaces kept after the prefix. LogInfo with "Ready" gives "T [INFO]  H - Ready" both before and after.

The same gap sits in three near-identical bodies, so fixing each of them separately would mean writing the splitting logic three times. I prefer to let the three methods pass only their level and message to one private method that does the writing, with a second one that does the formatting. The levels go in as the bare words DEBUG, ERROR and INFO, and the formatter adds the brackets and the two spaces that follow them, so the layout of the prefix stays as it is. The public methods keep their signatures; LogService constructs this provider with no arguments and adds it to its loggers, and that is unaffected.

An obvious alternative is to loop over the lines and call WriteLine for each one. I decide against it because the lines of one message could then be interleaved with output from another thread, and the three destinations would receive a varying number of calls per message. Joining the prefixed lines into one string first keeps what happens now: one WriteLine call per destination per message. It does not make the stream writer safe for concurrent use, but it does not make that any worse either.

The timestamp needs some care. If it were read for each line, a long stack trace could straddle a millisecond and look like several entries. I build the prefix once per message and reuse it, so identical timestamps also help a reader to see which lines belong together.

For line breaks I split on "\r\n" first and then on "\n", so a Windows break counts as one break and not as a break plus a stray carriage return. The pieces are joined with Environment.NewLine, which means a message that uses "\n" comes out with the platform's ending; that is the one small side effect on multi-line text. A carriage return on its own stays in the text as it is today. Empty pieces are kept, so a blank line inside a message becomes a line holding just the prefix, and a message that ends in a break still produces the same number of output lines as before.

A null message has to keep working. String interpolation turns null into empty text, so today such a call logs only the prefix, whereas calling Split on null would throw. The formatter therefore treats null as an empty string, and both null and "" give a single line with nothing after the hyphen and space. The comment that explains the null check on _stdoutWriter moves along with that check, and the comment at the top of the file has to describe how multi-line messages are handled.

A test could redirect Console output with Console.SetOut and check a single-line message, a message with "\r\n", one with "\n", one with a blank line in the middle, one with a trailing break, and null, at each of the three levels. For the multi-line cases it should check that every line begins with the same prefix, timestamp included, and that the number of lines matches the input. The timestamp itself varies, so the test should compare it between lines and not against a fixed value.

@@ -1,6 +1,7 @@
 /*
- * Writes each log line to Console, to Debug output and to a stream opened on standard output. Each
- * line is prefixed with a local timestamp, the level and the header. The stream is not opened when
+ * Writes each log message to Console, to Debug output and to a stream opened on standard output.
+ * Every line of a message is prefixed with a local timestamp, the level and the header, and all
+ * lines of one message share the same timestamp. The stream is not opened when
  * a debugger is attached or the process name matches the one tested in the constructor.
  */
 using System;
@@ -43,7 +44,25 @@
 
         public void LogDebug(string message)
         {
-            var toLog = $"{Timestamp} [DEBUG]  {BASE_HEADER} - {message}";
+            WriteMessage("DEBUG", message);
+        }
+
+        public void LogError(string message)
+        {
+            WriteMessage("ERROR", message);
+        }
+
+        public void LogInfo(string message)
+        {
+            WriteMessage("INFO", message);
+        }
+
+        /// <summary>
+        /// Sends the whole message to each output in a single call, so that its lines stay together.
+        /// </summary>
+        private void WriteMessage(string level, string message)
+        {
+            var toLog = FormatMessage(level, message);
             Console.WriteLine(toLog);
             Debug.WriteLine(toLog);
             // The null check covers the case where the constructor returned early without opening
@@ -51,20 +70,16 @@
             _stdoutWriter?.WriteLine(toLog);
         }
 
-        public void LogError(string message)
+        /// <summary>
+        /// Puts the same prefix in front of every line of the message, blank lines included.
+        /// </summary>
+        private static string FormatMessage(string level, string message)
         {
-            var toLog = $"{Timestamp} [ERROR]  {BASE_HEADER} - {message}";
-            Console.WriteLine(toLog);
-            Debug.WriteLine(toLog);
-            _stdoutWriter?.WriteLine(toLog);
-        }
-
-        public void LogInfo(string message)
-        {
-            var toLog = $"{Timestamp} [INFO]  {BASE_HEADER} - {message}";
-            Console.WriteLine(toLog);
-            Debug.WriteLine(toLog);
-            _stdoutWriter?.WriteLine(toLog);
+            // Built once, so that all lines of the message carry the same timestamp.
+            var prefix = $"{Timestamp} [{level}]  {BASE_HEADER} - ";
+            // A null message is logged as an empty one.
+            var lines = (message ?? string.Empty).Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
+            return prefix + string.Join(Environment.NewLine + prefix, lines);
         }
     }
 }
